Comment stripping in the email validator is hard to follow: the loop only learns that it has finished by comparing the text before and after a blind replacement that refers to a numbered group. Make the intent readable directly from the code, with identical results for every address.

StripComments removes one parenthesized comment per pass, but the loop never says so. It saves the string in old, runs regex.Replace with the template "$1 ", and goes round again until the two strings are equal. The real question, whether a comment is still there, is answered only indirectly. The template also depends on counting parentheses in a dense pattern full of non-capturing groups to work out what $1 is.

The regex already knows whether it found a comment, so I let a Match drive the loop through its Success property. The capture gets the name prefix, and the new string is that prefix, a space, and whatever follows the match. The pattern starts with ^ and the options do not include Multiline, so a match always begins at index 0 and its Length is exactly where the remaining text starts. Looping on IsMatch and keeping Replace would also read well, but it would search for each comment twice.

The two stopping rules agree. A comment is at least the two characters "()" and becomes a single space, so a successful pass always changes the string, and a failed match leaves it alone. For "x(a(b))" the present code yields "x(a )", then "x ", then a pass that changes nothing; the new code yields the same two strings and stops when the third match fails. For "a(b)c(d)e" both go through "a(b)c e" to "a c e". A parenthesis inside double quotes, as in "\"(x)\"@b.com", matches in neither version, so that text comes back untouched.

A null argument still raises ArgumentNullException, now from Match instead of Replace, and each match still runs under the instance's _timeout. The two comments that mention the numbered group and the unchanged pass need new wording. A test should pin down nested comments, several comments in one address, an empty "()", text after a comment, and quoted parentheses.

@@ -67,10 +67,10 @@
         private Regex CharRegex => _charRegex ?? (_charRegex = new Regex("^" + _char + "*$", RegexOptions.Compiled | RegexOptions.CultureInvariant, _timeout));
 
         /// <summary>
-        /// Group 1 captures everything before the last parenthesized comment that lies outside
-        /// double quotes, so the replacement keeps that prefix and turns the comment into a space.
+        /// The prefix group captures everything before the last parenthesized comment that lies
+        /// outside double quotes, so StripComments can keep it and turn the comment into a space.
         /// </summary>
-        private Regex CommentRegex => _commentRegex ?? (_commentRegex = new Regex(@"^((?:[^""\\]|\\.)*(?:""(?:[^""\\]|\\.)*""(?:[^""\\]|\\.)*)*)\((?:[^()\\]|\\.)*\)", RegexOptions.CultureInvariant | RegexOptions.Singleline, _timeout));
+        private Regex CommentRegex => _commentRegex ?? (_commentRegex = new Regex(@"^(?<prefix>(?:[^""\\]|\\.)*(?:""(?:[^""\\]|\\.)*""(?:[^""\\]|\\.)*)*)\((?:[^()\\]|\\.)*\)", RegexOptions.CultureInvariant | RegexOptions.Singleline, _timeout));
 
         private Regex EmailRegex => _emailAddressRegex ?? (_emailAddressRegex = new Regex("^" + _emailAddress + "$", RegexOptions.Compiled | RegexOptions.CultureInvariant, _timeout));
 
@@ -96,16 +96,15 @@
 
         private string StripComments(string email)
         {
-            Regex regex = CommentRegex;
-            string old;
+            Match comment = CommentRegex.Match(email);
             // Each pass removes one comment that holds no parentheses, so nested comments need
-            // several passes: "x(a(b))" becomes "x(a )" and then "x ", and the loop stops once a
-            // pass changes nothing.
-            do
+            // several passes: "x(a(b))" becomes "x(a )" and then "x ", and the loop stops once no
+            // comment is found. A match always starts at index 0, so its length ends the comment.
+            while (comment.Success)
             {
-                old = email;
-                email = regex.Replace(email, @"$1 ");
-            } while (!old.Equals(email, StringComparison.Ordinal));
+                email = comment.Groups["prefix"].Value + " " + email.Substring(comment.Length);
+                comment = CommentRegex.Match(email);
+            }
             return email;
         }
     }
